A binding whose resource name has no entry in the dictionary pushes whatever the dictionary returns for an unknown name, so a renamed or not yet filled entry can leave the target with an empty value. Let designers give a binding an optional second name in the inspector, used only while the dictionary lacks the first. The first name should win again at the next push after it appears. Code should be able to tell whether a binding is showing its second choice, so missing entries stay noticeable. Bindings without a second name, and runtime requests for unknown names, must behave as today.

UpdateTarget asks the dictionary for one name only. It calls GetOrDefault with _resourceType and _resourceName, and if the result is not an IApplyResource it makes the same call again and hands that result to the endpoint. Nothing on that path asks whether the name exists. A missing entry therefore goes through as an ordinary value, and the stamp is stored as though the push had been a good one.

What GetOrDefault returns for an unknown name still has to be checked, but going by its name it is probably null or the blank value of the resource type. If it is null, the cast to IApplyResource gives null as well, the else branch runs, and the endpoint receives null. For a colour or a sprite that probably means an invisible or blank element, with nothing on the component to explain it.

The file already contains the right test for existence. ChangeResourceName looks in GetKeys for the current type and only accepts a name found there. So a name requested at runtime is checked, while the name typed into the inspector is not. I want the inspector name to get the same check, with somewhere to go when it fails.

I considered comparing the result of GetOrDefault with null and trying the second name in that case. That fails for value types, where the default is a real value such as a fully transparent colour, and it would also confuse an entry deliberately left empty with an entry that is absent. Asking the keys answers the question I actually have. I move that test into HasResource, including its null check on the dictionary, so that ChangeResourceName and the new lookup cannot drift apart.

ResolveResourceName then decides which name to use. With no _fallbackResourceName it returns _resourceName at once, before touching the keys, so existing bindings make the same lookups with the same name. If the resource name is known, it wins. If it is unknown and the fallback is known, the fallback is used. If both are unknown I return _resourceName, because there is nothing better to show and the outcome then matches what such a binding does now.

Take a binding whose name is "in_adventure_character_attr_value_up" and a dictionary that holds only "in_adventure_character_attr_value". Under the present lines both lookups use the missing name and the endpoint gets the dictionary's default. With the plain name as fallback, ResolveResourceName returns "in_adventure_character_attr_value", both lookups use it, the endpoint gets that entry's value, and IsUsingFallback reads true. If the dictionary holds both names, the first check succeeds, the "_up" entry is pushed as it is now, and IsUsingFallback reads false.

Both lookups in UpdateTarget have to take the resolved name. If only the first did, a fallback that implements IApplyResource would work, while a plain value would be fetched correctly and then replaced by the default from the second call. I could pass the local resource variable to the endpoint and drop the second lookup, but that changes the static type of the argument, and I would have to check the signature of the endpoint's Update for no benefit to this feature. Keeping the call's shape is the safer choice.

A fallback can also hide a mistake, since the screen looks plausible while an entry is missing. That is why I expose IsUsingFallback with a private setter. It is set next to the stamp, after the push, by comparing the resolved name with _resourceName, so it describes the last push and not the dictionary's state at the moment of reading. It stays false when both names are unknown, because no fallback was used in that case. Recovery needs no extra code: the header comment says a newer dictionary TimeStamp causes another push, and each push resolves the name afresh. Whether adding an entry advances that stamp still has to be checked, though it probably does.

ChangeResourceName keeps its rule that an unknown name is ignored, even with a fallback set. The attribute delta selector switches a binding between its up, down and plain names through this method, and an unknown request there leaves the current name in place. Sending such a request to the fallback instead would change what that caller gets. I only extend the comment so that nobody expects otherwise, and the condition goes through HasResource with the same meaning.

Tests should cover the four combinations of known and unknown names, checking both the pushed value and IsUsingFallback. One case should use a plain value as the fallback and another an IApplyResource, because they take different branches. A further case should add the missing entry, push again, and expect the first name's value with the flag back to false. Lastly, a binding with an empty fallback and an unknown name should still push the dictionary's default, and an unknown name passed to ChangeResourceName should leave the target and the flag alone.

@@ -3,7 +3,8 @@
  * value again when the endpoint's Refresh returns true, or when the dictionary's TimeStamp is
  * newer than the stamp stored here at the last push. UpdateTarget finds a dictionary in the scene
  * if none is assigned. Resources that implement IApplyResource write themselves onto the target
- * GameObject, and any other value goes to the endpoint.
+ * GameObject, and any other value goes to the endpoint. A binding may also carry a fallback name,
+ * which is looked up instead while the dictionary has no entry under the resource name.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,8 @@
     [SerializeField] private ResourceDictionary _resourceDictionary;
     [SerializeField] private ResourceDictionaryType _resourceType;
     [SerializeField] private string _resourceName;
+    [Tooltip("Looked up instead while the dictionary has no entry under the resource name. Leave empty for none.")]
+    [SerializeField] private string _fallbackResourceName;
     [SerializeField] private BindingEndpoint _target = new BindingEndpoint();
 
     /// <summary>
@@ -24,6 +27,17 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// True when the last push used the fallback name because the dictionary had no entry under the
+    /// resource name. It stays false when the dictionary knows neither name, since the fallback is
+    /// not used then.
+    /// </summary>
+    public bool IsUsingFallback
+    {
+        get;
+        private set;
     }
 
     private void Update()
@@ -53,6 +67,26 @@
         };
     }
 
+    private bool HasResource(string resourceName)
+    {
+        return _resourceDictionary != null && _resourceDictionary.GetKeys(_resourceType).Contains(resourceName);
+    }
+
+    /// <summary>
+    /// Picks the name to look up. The fallback is chosen only when the dictionary lacks the resource
+    /// name and has the fallback. If it has neither, the resource name stands, and the target gets
+    /// the dictionary's default.
+    /// </summary>
+    private string ResolveResourceName()
+    {
+        if (string.IsNullOrEmpty(_fallbackResourceName) || HasResource(_resourceName))
+        {
+            return _resourceName;
+        }
+
+        return HasResource(_fallbackResourceName) ? _fallbackResourceName : _resourceName;
+    }
+
     public void UpdateTarget()
     {
         if (_resourceDictionary == null)
@@ -62,7 +96,8 @@
 
         if (_resourceDictionary != null)
         {
-            object resource = _resourceDictionary.GetOrDefault(_resourceType, _resourceName);
+            string resourceName = ResolveResourceName();
+            object resource = _resourceDictionary.GetOrDefault(_resourceType, resourceName);
             var applyResource = resource as IApplyResource;
             if (applyResource != null)
             {
@@ -70,20 +105,22 @@
             }
             else
             {
-                this._target.Update(_resourceDictionary.GetOrDefault(_resourceType, _resourceName));
+                this._target.Update(_resourceDictionary.GetOrDefault(_resourceType, resourceName));
             }
 
             this.TimeStamp = _resourceDictionary.TimeStamp;
+            this.IsUsingFallback = resourceName != _resourceName;
         }
     }
 
     /// <summary>
     /// Unknown names are ignored, and so is any call made before a dictionary is assigned, because
-    /// this method does not search the scene for one.
+    /// this method does not search the scene for one. A fallback name does not alter this: an
+    /// unknown name leaves the current one in place and does not switch to the fallback.
     /// </summary>
     public void ChangeResourceName(string newResourceName)
     {
-        if (_resourceDictionary != null && _resourceDictionary.GetKeys(_resourceType).Contains(newResourceName))
+        if (HasResource(newResourceName))
         {
             _resourceName = newResourceName;
             UpdateTarget();
